In property-sheet style the pages of the container dialog can only be switched by clicking the buttons in the left-hand list. Nothing on the keyboard changes the page. A user who works from the keyboard has to tab through every control to reach the list, and even then Up and Down do not move through it. The dialog should behave like an ordinary property sheet. Ctrl+Tab and Ctrl+PageDown should go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at either end. Up, Down, Home and End should move through the list while it has focus. The selected entry should stay scrolled into view.

The window has two modes. In property-sheet mode `InitializePages` creates one button per prompt, stores the page index in each button's `Tag`, and activates the first button. Activation goes through `ActivatePage`. It swaps the button templates so only one looks pressed, parses the `Tag`, clears `spContent` and adds `_HostControlPages[tag]`. The only route into `ActivatePage` after construction is `btn_Click`. So the mouse, or Space or Enter on a focused page button, is the only way to change pages. The single key the window handles itself is Escape, in `OnKeyDown`.

The gap comes from the design, not from a bug in one line. The window never remembers which page is showing. It only finds out again by parsing a `Tag` when a button is clicked. There is no state to step forward or back from, so no key can mean "next page". I need to track the active index first. A field `_ActivePageIndex` will start at -1 and be set inside `ActivatePage` right after the page is placed in `spContent`. Every path that shows a page in property-sheet style already goes through `ActivatePage`, so putting the assignment there keeps it correct for clicks, for the first page at start-up and for the new keyboard paths. In the non-property-sheet branch the first page is added directly to `spContent` without `ActivatePage`. I will set the index to 0 there too, so the field never claims no page is shown when one is.

The keys should match what people expect from a tabbed dialog. Ctrl+Tab and Ctrl+PageDown go forward, and Ctrl+Shift+Tab and Ctrl+PageUp go back. Both pairs wrap around, so the list behaves as a ring. Plain Up, Down, Home and End are list-style keys. They should not wrap, and they should only apply while one of the page buttons has keyboard focus. If they applied everywhere, a text box or list on a hosted page would lose its arrow keys. The check is `Keyboard.FocusedElement as Button` looked up in `_Buttons` with `IndexOf`. The buttons are distinct objects, so reference equality is what I want.

Should this sit in `OnKeyDown` next to Escape, or in a separate preview handler? I choose `PreviewKeyDown` on the window. The Ctrl shortcuts have to work no matter which WPF control inside the window has focus. A bubbling `KeyDown` only arrives after the focused control has had its chance. Controls on a page that use the arrow keys or Tab could mark the event handled, and the shortcut would silently vanish. Running in the preview phase, and marking the event handled only when a page key is actually acted on, avoids that. It leaves every other key, Escape included, to travel on to `OnKeyDown` as it does now. The arrow keys are already limited to page-button focus, so catching them early cannot steal them from page content.

There is one limit I should state plainly. `WPFControlHost` exposes a `ChildHwnd`, so a page is probably a native child window. While focus is inside such a child, keystrokes go to that native window and probably never reach WPF routed events at all. That is the same limit the Escape handling already has. The shortcuts will work while focus is on WPF parts of the dialog, such as the page list and the OK and Cancel buttons. Forwarding keys from the native child would require changes on the hosted side. That is a separate piece of work, so I am not attempting it here.

Wrapping needs a modulo that copes with negative numbers. `WrapPageIndex` computes `((index % count) + count) % count`. With four pages and page 0 active, Ctrl+Shift+Tab asks for index -1. That gives `((-1 % 4) + 4) % 4`, which is 3, the last page. With page 3 active, Ctrl+Tab asks for 4, and the formula returns 0. The list keys clamp with `Math.Min` and `Math.Max`. Down on the last button stays at the last index, and Up on the first stays at 0.

For the list keys, the step should start from the focused button rather than the active page. A user can Tab focus onto a button further down without pressing Space. Pressing Down should then move on from where the focus cursor visibly sits, not jump back to the page shown. So the base index is the focused button's index, and the Ctrl shortcuts use `_ActivePageIndex`. A worked case with four pages: page 1 is showing and focus has been tabbed to the button for page 2. Down gives `Math.Min(2 + 1, 3)`, so page 3 is activated and focused. Under the present lines the same key press only leaves WPF's default directional navigation to shift focus, with no page change at all.

Focus needs thought when a page is switched from the keyboard. `ActivatePage` clears `spContent`. If focus was on an element of the outgoing page, that element leaves the tree and focus is effectively lost. Moving focus to the newly selected page button after every keyboard switch gives a clear, predictable place to continue. It also makes the next arrow key work at once. After Ctrl+Tab from the OK button, focus also lands on the list. I think that is acceptable, because the user has just asked to navigate pages.

Keeping the selected entry visible is the other half of the feature. The page list is placed in a `ScrollViewer`, and the window's height comes from the caller. The known caller asks for 340 high, so a long prompt list can scroll. Keyboard navigation can select an entry outside the visible part, especially when wrapping from last to first. Calling `curBtn.BringIntoView()` inside `ActivatePage` makes any scrolling ancestor bring the button into view. Where the list does not scroll, the call does nothing. Putting it in `ActivatePage` also covers clicks, where the button is already visible and the call costs nothing.

When the new key is pressed on the page that is already active, there is a small redundancy. Down on the last button produces a target equal to the current index. I skip `ActivatePage` in that case so `spContent` is not cleared and refilled with the same page. I still move focus and mark the event handled, so WPF does not then run its own directional navigation and shift focus elsewhere. If there are fewer than two buttons, or the window is not in property-sheet style, the handler returns at once. The keys then behave exactly as today, which keeps the single-page mode untouched.

Nothing public changes. The constructor keeps its signature. The existing call that passes 340, 530 and `true` still gets a window of 385 by 620 with the same buttons, captions and first page. `ButtonClick` still sends its message only to the first page, and Escape still closes with `false`. The file header describes the window's behaviour, so I will extend it to mention the keys. A comment on the new field will explain why it has to follow `ActivatePage`.

Other options come to mind and I reject them. I could switch the whole layout to a `TabControl` to get Ctrl+Tab for free. That would discard the XAML templates `ButtonTemplate_Page` and `ButtonTemplatePressed_Page` and the left-column layout, which is far more than this need justifies. I could also register `KeyBinding`s with routed commands. That works, but the list keys depend on where focus is, and a plain handler expresses that more directly than command `CanExecute` logic.

Tests should pin down the index arithmetic and the focus rules. Ctrl+Tab from the last page lands on 0, and Ctrl+Shift+Tab from 0 lands on the last page. Ctrl+PageDown and Ctrl+PageUp match them. Down and Up clamp rather than wrap. Home and End reach the ends. An arrow key pressed while focus is outside the page list is left unhandled. With a single page, or with property-sheet style off, no key is consumed. After each switch, `spContent` should hold exactly the page with the target index, and only that button should carry the pressed template.

@@ -2,7 +2,11 @@
  * A WPF dialog that hosts a list of WPFControlHost pages. In property-sheet style it builds one
  * button per prompt in a left column, and clicking a button shows the page whose index is stored
  * in that button's Tag. Otherwise the left column and splitter are collapsed and only the first
- * page is shown. The OK/Cancel handler sends a close message to the first page's child window and
+ * page is shown. In property-sheet style the pages can also be switched from the keyboard:
+ * Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+ * previous one (both wrap around), and Up, Down, Home and End move through the page list while
+ * one of its buttons has keyboard focus. The selected entry is kept scrolled into view.
+ * The OK/Cancel handler sends a close message to the first page's child window and
  * then closes the dialog with a DialogResult. Escape closes it with false.
  */
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         List<string> _Prompts = new List<string>();
         bool _DisplayPropSheetStyle = true;
 
+        /// <summary>
+        /// Index of the page currently shown in spContent, or -1 before any page is shown. Keyboard
+        /// navigation steps from this index, so it is updated by every call to ActivatePage.
+        /// </summary>
+        int _ActivePageIndex = -1;
+
         public ContainerWindow(System.IntPtr owner, List<WPFControlHost> hostControl, List<string> prompts, string title, double height, double width, bool bDisplayPropSheetStyle)
         {
             InitializeComponent();
@@ -67,6 +77,9 @@
             }
 
             this.KeyDown += OnKeyDown;
+            // Page switching is handled in the preview phase so that controls on a page, which may
+            // use Tab or the arrow keys themselves, cannot swallow the shortcuts first.
+            this.PreviewKeyDown += OnPreviewKeyDown;
 
             // Pages are built after the window size and owner are set, and the first page is
             // activated as part of this step.
@@ -123,7 +136,10 @@
                 gsSplitter.Visibility = System.Windows.Visibility.Collapsed;
 
                 if (_HostControlPages != null)
+                {
                     spContent.Children.Add(_HostControlPages[0]);
+                    _ActivePageIndex = 0;
+                }
             }
         }
 
@@ -188,9 +204,91 @@
                     // The content panel is cleared first so it holds only the selected page.
                     spContent.Children.Clear();
                     spContent.Children.Add(_HostControlPages[tag]);
-                }
-
-            }
+                    _ActivePageIndex = tag;
+                    // The page list may scroll, so the selected entry is brought into view; this
+                    // matters when the page is chosen from the keyboard.
+                    curBtn.BringIntoView();
+                }
+
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the page list of property-sheet style can be navigated; with fewer than two
+            // pages there is nothing to switch to and every key is left alone.
+            if (!_DisplayPropSheetStyle || _Buttons.Count < 2)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int target = -1;
+
+            if (ctrl && e.Key == Key.Tab)
+            {
+                // Ctrl+Tab and Ctrl+Shift+Tab wrap around, so the list behaves as a ring.
+                target = WrapPageIndex(_ActivePageIndex + (shift ? -1 : 1));
+            }
+            else if (ctrl && e.Key == Key.PageDown)
+            {
+                target = WrapPageIndex(_ActivePageIndex + 1);
+            }
+            else if (ctrl && e.Key == Key.PageUp)
+            {
+                target = WrapPageIndex(_ActivePageIndex - 1);
+            }
+            else if (!ctrl)
+            {
+                // Plain list keys apply only while a page button has focus, so the arrow keys keep
+                // working inside the hosted page. They step from the focused button, which may
+                // differ from the active page after tabbing, and they do not wrap.
+                int focused = FocusedPageIndex();
+                if (focused < 0)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        target = Math.Min(focused + 1, _Buttons.Count - 1);
+                        break;
+                    case Key.Up:
+                        target = Math.Max(focused - 1, 0);
+                        break;
+                    case Key.Home:
+                        target = 0;
+                        break;
+                    case Key.End:
+                        target = _Buttons.Count - 1;
+                        break;
+                }
+            }
+
+            if (target < 0)
+                return;
+
+            e.Handled = true;
+            // Re-activating the page already shown would only clear and refill spContent.
+            if (target != _ActivePageIndex)
+                ActivatePage(_Buttons[target]);
+            // Focus follows the selection, so it is not left on a control of a page that is no
+            // longer shown and the next list key continues from here.
+            _Buttons[target].Focus();
+        }
+
+        int WrapPageIndex(int index)
+        {
+            int count = _Buttons.Count;
+            // The extra addition keeps negative indices in range, e.g. -1 maps to the last page.
+            return ((index % count) + count) % count;
+        }
+
+        int FocusedPageIndex()
+        {
+            Button focused = Keyboard.FocusedElement as Button;
+            if (focused == null)
+                return -1;
+            // Returns -1 for the OK and Cancel buttons, which are not in the page list.
+            return _Buttons.IndexOf(focused);
         }
     }
 }
